Today there is no way to make the sync start over from scratch in a lasting way. Once LastSyncStarted and LastSyncFinished are stored, every later sync only reads records changed since then. SyncAll only helps for the current session, and the only other option is to write some old date into the timestamps. Users who suspect Outlook and the address data have drifted apart need a proper way to forget the recorded sync history. The next sync should then read every record, exactly as on first use, and bound views should refresh.

The configuration keeps the two sync timestamps as named values under the registry key that the constructor opens for writing. Both getters go through GetValue with DateTime.MinValue as the default, so a missing value means "earliest time". The comment on LastSyncStarted says this is how the very first sync reads every record. Once a sync has run, SetValue has written both timestamps, and from then on there is no way back to that first-run state. The class can only write values. It cannot remove them.

The repository takes the earlier of LastSyncStarted and LastSyncFinished and includes a record only if conf.SyncAll is set or the record's time is at or after that value. Once timestamps are stored, SyncAll is the only way to get a full read short of writing an old date into them. The class documents that it is not persisted, so every new SyncConfiguration starts with false. That fits a one-off "this run, everything" request. It does not fit a user who wants the stored state cleared, for example after the wizard switches to a different BPNMandant or BPNFirm, where the old timestamps describe a different data set.

A caller could set both properties to DateTime.MinValue, but that writes a value instead of removing one. SetValue stores the DateTime in its string form, and GetValue parses it back with Convert.ChangeType in the current culture. Writing the minimum date puts a culture-formatted string like that into the registry, which has to be parsed on every read from then on. Deleting the two values is cleaner. The getters then hit the missing-name path, and lxKey.GetValue returns the DateTime default directly, with no string round trip. This is the same state a fresh install is in, so the existing first-run path is reused rather than imitated.

I'll add a protected ClearValue next to SetValue that mirrors it. It calls lxKey.DeleteValue(keyName, false) and then raises PropertyChanged with keyName. The false argument matters: deleting a name that was never written, or was already deleted, must not throw. Resetting twice, or resetting before any sync ever ran, should be harmless. On top of that, a public ResetSyncHistory clears LastSyncStarted and then LastSyncFinished. Because keyName doubles as the property name, as the SetValue comment already requires, bindings on both properties get notified with the right names. The key is opened writable (OpenSubKey with true, or CreateSubKey), so the delete is permitted through the stored lxKey just like the writes.

The reset leaves the other settings alone. BPNUsername, BPNMandant and BPNFirm stay stored, BPNPassword stays in memory, and SyncAll keeps whatever value it has. Nothing about the storage format changes. The same names are still used, and timestamps written by the next sync look exactly as they do today. So saved data from older runs reads the same, and nothing existing callers do behaves differently. The class header comment and the LastSyncStarted comment need small updates so they mention that the timestamps can be removed again.

An example of the difference: suppose the registry holds LastSyncStarted for 2021-06-01 08:00 and LastSyncFinished for 2021-06-01 08:05. The repository uses 08:00 as the cut-off, so an address last changed on 2021-05-01 is skipped unless SyncAll is true. After ResetSyncHistory, both getters return DateTime.MinValue, the cut-off becomes MinValue, and the 2021-05-01 address is included. That holds even in a new SyncConfiguration created after a restart, because nothing is left in the registry to say otherwise. The sync that follows writes fresh timestamps, and incremental behaviour resumes from there.

A second case: calling ResetSyncHistory on a machine where the key was just created and nothing was ever synced. Both DeleteValue calls find nothing and return quietly. Two PropertyChanged events are still raised, for LastSyncStarted and then LastSyncFinished, and both getters keep returning MinValue as before.

Tests should pin down four things. Set both timestamps, call ResetSyncHistory, and check that a new SyncConfiguration reports DateTime.MinValue for both. Check that a handler on PropertyChanged sees exactly the two property names in that order. Check that a second reset does not throw. Check that BPNUsername and BPNFirm set beforehand are still returned afterwards. Like the existing tests, these probably work against the real key under the current user, so cleanup should follow the pattern those tests already use.

@@ -3,7 +3,8 @@
  * named values under one key in HKEY_CURRENT_USER. The password and the SyncAll flag exist only in
  * memory. The constructor opens that key, creating it when it is absent, and every later registry
  * read or write goes through the stored lxKey. Each setter raises PropertyChanged so bindings
- * refresh after a change.
+ * refresh after a change. The two sync timestamps can also be removed again, which puts the
+ * configuration back into its first-run state so the next sync reads every record.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,17 @@
             RaisePropertyChange(keyName);
         }
 
+        /// <summary>
+        /// Removes the named value so the getter falls back to its default again. A missing name
+        /// is not an error. As with SetValue, keyName is also the property name in the change
+        /// notification, which is raised even when nothing was stored.
+        /// </summary>
+        protected void ClearValue(string keyName)
+        {
+            lxKey.DeleteValue(keyName, false);
+            RaisePropertyChange(keyName);
+        }
+
         protected void RaisePropertyChange(string propertyName)
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
@@ -125,7 +137,8 @@
 
         public DateTime LastSyncStarted
         {
-            // With no sync recorded yet, this returns the earliest time, so every record is read.
+            // With no sync recorded yet, or after ResetSyncHistory, this returns the earliest
+            // time, so every record is read.
             get { return GetValue("LastSyncStarted", System.DateTime.MinValue); }
             set { SetValue("LastSyncStarted", value); }
         }
@@ -134,6 +147,18 @@
         {
             get { return GetValue("LastSyncFinished", System.DateTime.MinValue); }
             set { SetValue("LastSyncFinished", value); }
+        }
+
+        /// <summary>
+        /// Forgets both sync timestamps, so LastSyncStarted and LastSyncFinished return
+        /// DateTime.MinValue again and the next sync reads every record. Unlike SyncAll this is
+        /// kept in the registry until the next sync writes new timestamps. Username, Mandant,
+        /// Firm, the password and SyncAll are left as they are.
+        /// </summary>
+        public void ResetSyncHistory()
+        {
+            ClearValue("LastSyncStarted");
+            ClearValue("LastSyncFinished");
         }
 
         /// <summary>
